Closing the update window while a new version is still downloading does not stop the download. It carries on unseen, and when it ends the app opens the file and quits, although the user has just closed the window. Closing the window should really end the download. A user who closes it during a download should first be asked whether to stop. On yes, the window closes, nothing is opened, the app keeps running and the unfinished file is removed. On no, the download carries on. With no download running, closing works as it does today.

The window has two ways out for a user, its own Close button and the title bar. The button handler simply calls Close, and the title bar has nothing attached to it in AwakeFromNib. Both end in Handle_WillClose, whose only work is StopModal. None of this touches the WebClient, so a download started with DownloadFileAsync outlives the window that was showing it.

What happens next is the real trouble. The completion handler never asks whether the window is still there. As the header comment says, a download that ends with a non-empty file leads to that file being opened and the app quitting. The user closes the window, goes back to work, and some time later an installer appears and the app is gone. Closing reads as "not now", and the code treats it as "yes, but out of sight".

The natural place to stop the download is Handle_WillClose, because the comment beside its registration already says that closing by any path arrives there. I call a small StopDownload from it, after StopModal, so the modal session ends as it does now even if the cancel misbehaves. StopDownload does nothing unless _isDownloading is set, so a close after an up-to-date result, a refusal or a failure goes through unchanged.

Putting the cancel only in btnClose_Clicked would be shorter, but the title bar would keep the old behaviour, and so would any code that calls Close itself. The window's controller hands this window out by its own type, so such code is possible. With the cancel in the WillClose handler, the question to the user is a separate matter in front of it, and a close made by code stops the download without asking anyone.

The question is worth having because a close now throws work away. Up to now a stray click cost nothing, since the transfer went on regardless; from here on it would discard most of a large file. So ConfirmStopDownload asks, using the same MessageBox.confirm with Yes and No that the file uses before a download. The Close button calls it directly, and the title bar reaches it through WindowShouldClose. Close itself does not consult WindowShouldClose, so the button does not ask twice.

CancelAsync alone is not enough of a signal. It asks the transfer to end, but the last byte may already have arrived and the completion may already be queued as a success when the window closes. Looking only at e.Cancelled, the handler would then open the file after all. I therefore keep my own _isStopRequested, set before CancelAsync, and the result is judged by that flag: once the window is closed during a download, the file is not opened, however the race falls.

The handler also needs a separate way out for a stopped download. The existing success test demands no cancellation, so a cancelled result would fall through to the failure route, and failure closes the window according to the header. That would be a second close of a window already closed, with a second StopModal that might end some other modal session. The stopped case returns before reaching any of that and shows no message, since the user knows why the download ended.

The partial file is deleted in that same branch, and not in StopDownload. Right after CancelAsync the transfer may still hold the file open, whereas by the time the completion arrives it has let go. If the delete fails, I swallow the exception on the spot, because the outer catch probably closes the window again. A leftover does little harm, as the next download of that name overwrites it.

For deleting, the path has to be exactly the one this download wrote. At present the completion handler rebuilds it from _serverFilePath, and the comment on that field warns that it must not change while a download runs. That warning was tolerable while the path was only used for opening, but I do not want a delete to depend on it. DownloadFileAsync takes a user state, so I pass savePath along and read it back from e.UserState. In an ordinary run it is the same path as before, and the field's comment has to change because it would no longer be true.

The awkward case is a download that ends while the question is on screen. The alert probably runs its own modal loop, and completion events probably still arrive during it. If such a download failed, the handler would close the window, and the StopModal from WillClose would end the alert's loop and not the window's, leaving the app in a modal session with no window. So while _isStopAsked is set, the handler only keeps its arguments in _heldResult. Once the answer is in, ConfirmStopDownload passes them to FinishDownload, which holds the old handler body.

Take a download of setup.pkg, 12,288,000 bytes, with the window closed at 1,536,000. Under the present lines the remaining 10,752,000 bytes still arrive, e.Error is null, e.Cancelled is false, the length is above zero, and the file is opened and the app quits. Under the new lines, answering Yes closes the window with _isDownloading still true, so _isStopRequested becomes true and CancelAsync runs. When the completion comes, isStopped is true, SaveFiles/setup.pkg is deleted and the method returns. Answering No returns false, the window stays, and the same file goes on to be opened as it is today.

Now take the same download reaching its end while the question is open. The result is held and _isDownloading stays true. On Yes, _isStopRequested is set, FinishDownload deletes the complete file and clears the flags, and the close that follows finds nothing left to cancel. On No, FinishDownload treats the result as an ordinary one, so the file is opened and the app quits; had the transfer failed, the usual failure route would run, this time with no alert underneath it.

_isDownloading deliberately stays set between CancelAsync and the completion. Clearing it early would allow a new download to start writing to the same path while the old one is still winding down, and the late delete could then hit the new file. The cost is a short spell after closing in which another download is refused. FinishDownload clears _isStopRequested along with the other flags, so one stopped download cannot spoil the next.

A test would need a slow server and a stand-in for the confirm dialog. It should pin down that closing during a transfer opens nothing, does not quit and leaves no file in SaveFiles, both from the button and from the title bar; that No leaves the transfer running; that a completion held during the question is handled once, after the answer; and that a second download after a stopped one opens normally. A close with nothing running must not ask. By hand, I would also check that completion events really do arrive while the alert is open.

@@ -3,8 +3,9 @@
  * the server's version JSON; when the server's version is higher, it asks the user and starts an
  * asynchronous download into the SaveFiles folder under the data path, showing progress in a bar
  * and a label. When the download ends with a non-empty file, that file is opened and the app
- * quits. A refusal, an up-to-date result or a failure closes the window instead, and the WillClose
- * handler ends the modal session the caller started.
+ * quits. A refusal, an up-to-date result or a failure closes the window instead. Closing the window
+ * during a download stops it and deletes the partial file; a user who closes it is asked first. The
+ * WillClose handler ends the modal session the caller started.
  */
 using System;
 using System.Json;
@@ -27,8 +28,8 @@
         private Version _clientVersion;
 
         /// <summary>
-        /// GetFile downloads from this URL, and the completion handler rebuilds the saved file's
-        /// name from the same field, so the field must not change while a download runs.
+        /// GetFile downloads from this URL. The path of the saved file travels with the download
+        /// itself, so the completion handler does not read this field.
         /// </summary>
         private string _serverFilePath = string.Empty;
         private string _clientVersionsFilePath = string.Empty;
@@ -41,6 +42,18 @@
         private bool _isDownloading;
         private bool _isProgressInit;
 
+        /// <summary>
+        /// Set when the window closes during a download; the file is then deleted, not opened.
+        /// </summary>
+        private bool _isStopRequested;
+
+        /// <summary>
+        /// While the user is asked whether to stop, the result of a download that ends is kept in
+        /// _heldResult and handled once the answer is known.
+        /// </summary>
+        private bool _isStopAsked;
+        private System.ComponentModel.AsyncCompletedEventArgs _heldResult;
+
         private WebClient _client;
         #endregion
 
@@ -72,6 +85,7 @@
         private void Handle_WillClose(object sender, EventArgs e)
         {
             NSApplication.SharedApplication.StopModal();
+            this.StopDownload();
         }
         public override void AwakeFromNib()
         {
@@ -79,6 +93,8 @@
             // Closing the window by any path stops the app's modal loop, so the RunModalForWindow
             // call that shows this window returns.
             this.WillClose += new EventHandler(Handle_WillClose);
+            // The title bar asks here; Close() does not, so btnClose_Clicked asks for itself.
+            this.WindowShouldClose = (sender) => this.ConfirmStopDownload();
         }
         #endregion
 
@@ -160,7 +176,9 @@
                 }
                 // DownloadFileAsync returns at once, and the outcome arrives through the two
                 // handlers attached above.
-                _client.DownloadFileAsync(new Uri(fileUrl), savePath);
+                // The path goes along as the user state, so the completion handler opens or
+                // deletes exactly the file this download wrote.
+                _client.DownloadFileAsync(new Uri(fileUrl), savePath, savePath);
             }
             catch (Exception ex)
             {
@@ -204,16 +222,43 @@
 
         private void _client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Closing the window now would end the modal loop of the open question and not the
+            // window's own, so the result waits for the answer.
+            if (_isStopAsked)
+            {
+                _heldResult = e;
+                return;
+            }
+            this.FinishDownload(e);
+        }
+
+        private void FinishDownload(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
             try
             {
-                // Both flags are reset first, so a new download can start even if the rest of this
-                // handler throws.
+                // The flags are reset first, so a new download can start even if the rest of this
+                // method throws.
+                bool isStopped = this._isStopRequested;
                 this._isDownloading = false;
                 this._isProgressInit = false;
-
-                string targetPath = string.Format("{0}/{1}/", Application.StartupPath, _SAVEFOLDER);
-                string fileName = Path.GetFileName(this._serverFilePath);
-                string savePath = targetPath + fileName;
+                this._isStopRequested = false;
+
+                string savePath = (string)e.UserState;
+
+                // After a stop the window is closed or about to close, so there is no message and
+                // no further close, even if the last byte came in before the cancel.
+                if (isStopped)
+                {
+                    try
+                    {
+                        File.Delete(savePath);
+                    }
+                    catch
+                    {
+                        // A leftover file is overwritten by the next download of that name.
+                    }
+                    return;
+                }
 
                 FileInfo fi = new FileInfo(savePath);
                 // Success needs no error, no cancellation and a non-empty file; the file is then
@@ -236,6 +281,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a running download is given up, and returns whether the window may close.
+        /// </summary>
+        private bool ConfirmStopDownload()
+        {
+            if (!_isDownloading)
+                return true;
+
+            _isStopAsked = true;
+            bool stop = MessageBox.confirm("Download stop", "New version is still downloading. Do you want stop the download and close?", "Yes", "No");
+            _isStopAsked = false;
+
+            // The download may have ended while the question was open.
+            if (_heldResult != null)
+            {
+                System.ComponentModel.AsyncCompletedEventArgs held = _heldResult;
+                _heldResult = null;
+                _isStopRequested |= stop;
+                this.FinishDownload(held);
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// CancelAsync only asks the download to end; _isDownloading stays set until the completion
+        /// handler has run, so no new download writes to the same file before that.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (!_isDownloading)
+                return;
+
+            _isStopRequested = true;
+            _client.CancelAsync();
+        }
+
         private void DownloadNewVersion()
         {
             GetFile(_serverFilePath);
@@ -265,7 +346,8 @@
         [Action("btnClose_Clicked:")]
         void btnClose_Clicked(NSObject sender)
         {
-            this.Close();
+            if (this.ConfirmStopDownload())
+                this.Close();
         }
 
         void ReleaseDesignerOutlets()
